A run of bonus icons on the ocean machine sounds exactly like a run of scatters, even though the reel manager has an inspector slot for bonus hit sounds. Bonus hits should play the clips set there, and machines with none set should sound as they do now.

When the bonus branch decides that a stopping reel deserves a special sound, it takes the clip from audioManager.clip.reelScatterSFX at bonusCounter - 1. The component also exposes bonusIconHitSfx under the Reel Stop Audio header, but this choice never consults it. A designer can fill that array and still hear the scatter clip, so the player cannot tell by ear which feature is building up.

The array already has the right shape, so I read it here instead of adding another field or touching the shared audio manager. The clip keeps following the hit count, as it does today, so a designer can supply a rising series. The condition bonusCounter > reelNumber stays as it is, because the question is which clip plays, not when. A tooltip on the field explains the order and the fallback, since whoever fills the array works in the inspector.

The list may be shorter than the run of hits. Falling back to the scatter clip partway through would mix two sounds in one run, so hits past the end repeat the last bonus clip, and a single clip is enough for every reel. A missing or empty array, or an empty entry at the chosen position, leads to the scatter clip at the same index as now. One consequence is audible: any scene or prefab that already has clips in this array starts playing them, so existing assets still have to be checked for forgotten entries.

Take an array of two clips. On reel 0 with bonusCounter at 1, the present line plays reelScatterSFX[0], and the new lines play bonusIconHitSfx[0]. On reel 2 with bonusCounter at 3, the present line plays reelScatterSFX[2], while the new lines limit index 2 to 1 and play bonusIconHitSfx[1]. With an empty array both cases give the scatter clips as before. A test should pin down those cases, plus an unassigned entry falling back to the scatter clip.

@@ -14,6 +14,10 @@
         [Header("Reel Stop Audio")]
         public AudioClip sfxReelStop;
         public AudioClip[] jackpotIconHitSfx;
+        /// <summary>
+        /// Clips for bonus hits, in hit order. Hits past the end repeat the last clip.
+        /// </summary>
+        [Tooltip("Clips for the 1st, 2nd, 3rd... bonus hit. The scatter clips play if this is empty.")]
         public AudioClip[] bonusIconHitSfx;
         public AudioClip[] freeSpinIconHitSfx;
 
@@ -61,7 +65,18 @@
                 // This uses the same every-earlier-reel rule as the jackpot branch.
                 if (bonusCounter > reelNumber)
                 {
-                    playedSfxReelStop = audioManager.clip.reelScatterSFX[bonusCounter - 1];
+                    int hitIndex = bonusCounter - 1;
+                    AudioClip bonusClip = null;
+                    if (bonusIconHitSfx != null && bonusIconHitSfx.Length > 0)
+                    {
+                        // A run longer than the list keeps playing its last clip.
+                        bonusClip = bonusIconHitSfx[Mathf.Min(hitIndex, bonusIconHitSfx.Length - 1)];
+                    }
+
+                    // Without a bonus clip for this hit, the scatter clip is used instead.
+                    playedSfxReelStop = (bonusClip != null)
+                        ? bonusClip
+                        : audioManager.clip.reelScatterSFX[hitIndex];
                 }
             }
 
